In the side-entries grid, several shortcuts leave a row inconsistent. Copying a value to all rows below copies an account code without its name and also writes into the last row, which only shows totals. Copying from above does the same to cost centers. The balance button zeroes amounts even when the form is not open for changes. Copies and deletions do not refresh the totals.

Codes and names should always travel together, copying, balancing and Enter lookups should leave the totals row alone, and totals should be current after every copy or deletion.

The side-entries grid holds codes next to the names they stand for, and its last row is not an entry at all but a painted totals row. Each handler that fills the grid deals with those two facts by itself, and they do not agree. The result is that some shortcuts produce a row whose code and name belong to different things, and some write into a row the user never sees as data.

The worst case is btnDuplicateAllSideEnt_Click. It loops from the row below the cursor up to, but not including, RowCount, and copies exactly one column. Take four rows, where row 3 is the totals row. Row 0 holds code 101 with the name Cash, row 1 holds 205 with Rent, and row 2 is blank. With the cursor on the code in row 0, the present loop gives row 1 the code 101 beside Rent, row 2 the code 101 beside nothing, and row 3 the code 101 under the painted totals.

With the new code the same press gives rows 1 and 2 both 101 and Cash, and row 3 is not touched, because the loop stops at RowCount - 1. If the cursor already sits on the totals row, the loop has no rows to visit, so no separate check is needed there. Copying a blank cell downwards still blanks the cells below, as it does today; for a code or name it now blanks the other half as well, which is the consistent reading.

btnDuplicateSideEnt_Click is better, but only half so. It copies columns 3 and 4 as a pair by their numbers and says nothing about cost centers, so a cost-center code copied from above arrives without its name. I express the pairing once, in SideEntPairCol, with the Ent members instead of bare numbers. Columns 3 and 4 are probably ColAccNum and ColAccName, since the old branches pair them as code and name would be paired, but I should confirm that against the declaration of Ent before relying on it.

The upward search in that same handler also deserves a plainer form. Today it shifts rowentside inside a for loop that runs as many times as there are rows, and it depends on an exception to stop when nothing above is filled. With the cursor on row 5, rows 4 and 3 blank and row 2 filled, it ends by copying row 2. The new loop starts source at 4, steps to 3 and then 2, and copies the same row. When everything above is blank, source reaches -1 and the handler returns quietly, where before it failed on row -1 and the catch hid it. One small difference is that a null value now counts as blank and is passed over, instead of ending the copy through an exception.

Enter on a typed cost center has a subtler mismatch. The present code writes the stored code into the cell first, then searches again with that new cell text to get the name. Suppose the user types a word that matches only the center stored as 1. The second search is then for 1, and if the search accepts partial matches, which it probably does because it takes free text, the first row returned may be a center stored as 10. The cell then shows code 1 with the name of 10. Taking both values from the one result that decided the match removes that possibility. The account lookup happens to read the name first, so it avoids the trap, but I give it the same shape so that nobody reintroduces the problem by swapping two statements.

The account lookup also lacks the last-row condition that its cost-center neighbour has. Enter on a code in the totals row can therefore resolve it or open the account dialog. Both lookups now ask IsSideEntTotalsRow, and the account one skips that row in the same way.

btnCloseBalanceTableSideEnt_Click has a different fault: it writes "0" into both amounts before it looks at edit. A click while edit is 0 turns a row with 500 in column 1 into a row of zeros, and nothing afterwards restores it. I move the check ahead of every write and add the totals row to it. In edit mode the outcome is unchanged: a balance of -150 still puts 150 in column 1 and blanks column 2, and a positive balance still goes to column 2. Outside edit mode call_balance no longer runs from this button either, which is right because nothing has changed for it to recompute.

Then there are the totals. The copy handlers and btnDelRowSideEnt_Click change or remove amounts without calling SideEntBlance, so the figures probably stay out of date until some other event recomputes them. I gather row numbers, balance and column widths in RefreshSideEnt and call it after a deletion and after both kinds of copy. Renumbering matters for copies too: if the cursor is on column 0, the copy puts one row's number into another, and the refresh puts the numbering back.

I also commit any pending text before copying. In the copy-to-all case, the source value should be what the user has just typed, not what the cell held before. In the copy-from-above case, text still sitting in the editor could otherwise be committed later over the copied value. The pickers already commit before they write, so this follows the grid's own habit.

I consider simply patching each handler where it stands: one more pair of branches for cost centers, a loop bound, a few extra calls. That would cure today's symptoms but keep the pairing spelled out in many places, which is how they came to differ. So lookups write through SetSideEntPair and copies through CopySideEntCell. I leave the two search dialogs and their opening steps where they are, because the double-click and Enter paths prepare them differently and merging them would change what the user sees there.

Routing the pickers through SetSideEntPair has two mild side effects. The double-click pickers now renumber the rows as the Enter path already does. Both values are also read from the dialog before either is written, so a missing current row in the dialog cannot leave a half-filled entry. The cost-center dialog reached by Enter now writes to Endrow, the row captured at the key press, matching the account dialog. Nothing here touches the form's constructor, which is all that the main menu and the document search need in order to open it.

Tests should pin the grid contents after each action. Copying an account code to all rows must bring the name along and leave the last row as it was; copying a cost-center code from above must bring its name; a blank column above must leave the current cell alone. The balance button with edit at 0 must leave 500 as 500, and on the totals row it must write nothing. After deleting a row with an amount, the displayed totals must match the remaining rows without moving the cursor. A cost-center search that returns one row for the typed text but several for the stored code must still give that row's own name. The lookup and deletion cases need a way around the database and the modal dialogs, so those may have to be checked by hand at first.

@@ -5,8 +5,9 @@
  * txtDebitTotal1. It seeds the wizard with item codes from DGV_voucher, writes its results back
  * into blank cells and reruns the balance routines. The side-entry handlers share the form's edit
  * flag (1 allows changes), the stopColSideEnt column limit for Enter navigation, and SideEntDt as
- * the grid's data source; the grid's last row is painted as a totals row that navigation, deletion
- * and the pickers skip. Account and cost-center cells are filled by typing a code and pressing
+ * the grid's data source; the grid's last row is painted as a totals row that navigation, deletion,
+ * copying, balancing and the pickers skip. Lookups and copies write a code together with its name.
+ * Account and cost-center cells are filled by typing a code and pressing
  * Enter or through the shared search dialogs, and leaving a cell blanks unknown codes and
  * non-numeric amounts before SideEntBlance recomputes.
  */
@@ -164,9 +165,8 @@
                         // Cells 0 and 1 of the dialog's current row are taken as code and name;
                         // any exception here, such as the dialog having no current row, is
                         // swallowed and the row stays as it was.
-                        dgvSideEnt.Rows[rowEntSide].Cells[(int)Ent.ColAccNum].Value = ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
-                        dgvSideEnt.Rows[rowEntSide].Cells[(int)Ent.ColAccName].Value = ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
-                        auto_size_col(dgvSideEnt, 0);
+                        DataGridViewRow accRow = ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow;
+                        SetSideEntPair(rowEntSide, (int)Ent.ColAccNum, accRow.Cells[0].FormattedValue.ToString(), accRow.Cells[1].FormattedValue.ToString());
                     }
                     catch
                     {
@@ -186,9 +186,8 @@
                     {
                         dgvSideEnt.NotifyCurrentCellDirty(true);
                         dgvSideEnt.EndEdit();
-                        dgvSideEnt.Rows[rowEntSide].Cells[(int)Ent.ColCoastDawrNum].Value = ALTENIX.PL.Account.frmSearchCoast.get_Coast.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
-                        dgvSideEnt.Rows[rowEntSide].Cells[(int)Ent.ColCoastDawrName].Value = ALTENIX.PL.Account.frmSearchCoast.get_Coast.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
-                        auto_size_col(dgvSideEnt, 0);
+                        DataGridViewRow coastRow = ALTENIX.PL.Account.frmSearchCoast.get_Coast.dataGridView1.CurrentRow;
+                        SetSideEntPair(rowEntSide, (int)Ent.ColCoastDawrNum, coastRow.Cells[0].FormattedValue.ToString(), coastRow.Cells[1].FormattedValue.ToString());
                         // After a cost center is chosen, the cursor moves to column 7 of the same
                         // row so entry continues from there.
                         dgvSideEnt.CurrentCell = dgvSideEnt[7, rowEntSide];
@@ -636,17 +635,15 @@
             }
             // Enter on a typed account code: exactly one match from rec.Search_acc_name fills the
             // name and replaces the code with the stored one; no match or several matches open the
-            // account dialog seeded with the typed text.
-            if (e.KeyCode == Keys.Return && col == (int)Ent.ColAccNum && edit == 1 && dgvSideEnt.CurrentRow.Cells[(int)Ent.ColAccNum].FormattedValue.ToString() != string.Empty)
+            // account dialog seeded with the typed text. The last row is skipped.
+            if (e.KeyCode == Keys.Return && col == (int)Ent.ColAccNum && edit == 1 && !IsSideEntTotalsRow(Endrow) && dgvSideEnt.CurrentRow.Cells[(int)Ent.ColAccNum].FormattedValue.ToString() != string.Empty)
             {
                 dgvSideEnt.EndEdit();
 
-                if (rec.Search_acc_name(dgvSideEnt.CurrentRow.Cells[(int)Ent.ColAccNum].FormattedValue.ToString()).Rows.Count == 1 && dgvSideEnt.CurrentRow.Cells[(int)Ent.ColAccNum].FormattedValue.ToString() != string.Empty)
-                {
-                    dgvSideEnt.CurrentRow.Cells[(int)Ent.ColAccName].Value = rec.Search_acc_name(dgvSideEnt.CurrentRow.Cells[(int)Ent.ColAccNum].FormattedValue.ToString()).Rows[0][1].ToString();
-                    dgvSideEnt.CurrentRow.Cells[(int)Ent.ColAccNum].Value = rec.Search_acc_name(dgvSideEnt.CurrentRow.Cells[(int)Ent.ColAccNum].FormattedValue.ToString()).Rows[0][0].ToString();
-                    row_num(dgvSideEnt);
-                    auto_size_col(dgvSideEnt, 0);
+                DataTable accFound = rec.Search_acc_name(dgvSideEnt.CurrentRow.Cells[(int)Ent.ColAccNum].FormattedValue.ToString());
+                if (accFound.Rows.Count == 1)
+                {
+                    SetSideEntPair(Endrow, (int)Ent.ColAccNum, accFound.Rows[0][0].ToString(), accFound.Rows[0][1].ToString());
 
                 }
                 else
@@ -662,10 +659,8 @@
 
                             // The dialog's choice is written to Endrow, the row captured before
                             // the dialog opened, not to whatever row is current afterwards.
-                            dgvSideEnt.Rows[Endrow].Cells[(int)Ent.ColAccNum].Value = ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
-                            dgvSideEnt.Rows[Endrow].Cells[(int)Ent.ColAccName].Value = ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
-                            row_num(dgvSideEnt);
-                            auto_size_col(dgvSideEnt, 0);
+                            DataGridViewRow accRow = ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow;
+                            SetSideEntPair(Endrow, (int)Ent.ColAccNum, accRow.Cells[0].FormattedValue.ToString(), accRow.Cells[1].FormattedValue.ToString());
 
                         }
                     }
@@ -673,18 +668,16 @@
 
             }
 
-            // Cost-center codes follow the same single-match-or-dialog rule, except on the last
-            // row.
-            if (e.KeyCode == Keys.Return && col == (int)Ent.ColCoastDawrNum && edit == 1 && dgvSideEnt.CurrentCell.RowIndex != dgvSideEnt.Rows.Count -1 && dgvSideEnt.CurrentRow.Cells[(int)Ent.ColCoastDawrNum].FormattedValue.ToString() != string.Empty)
+            // Cost-center codes follow the same single-match-or-dialog rule. Code and name come
+            // from one result, because searching again by the stored code may match other centers.
+            if (e.KeyCode == Keys.Return && col == (int)Ent.ColCoastDawrNum && edit == 1 && !IsSideEntTotalsRow(Endrow) && dgvSideEnt.CurrentRow.Cells[(int)Ent.ColCoastDawrNum].FormattedValue.ToString() != string.Empty)
             {
                 dgvSideEnt.EndEdit();
 
-                if (cst.get_coast_search(dgvSideEnt.CurrentRow.Cells[(int)Ent.ColCoastDawrNum].FormattedValue.ToString()).Rows.Count == 1 && dgvSideEnt.CurrentRow.Cells[(int)Ent.ColCoastDawrNum].FormattedValue.ToString() != string.Empty)
-                {
-                    dgvSideEnt.CurrentRow.Cells[(int)Ent.ColCoastDawrNum].Value = cst.get_coast_search(dgvSideEnt.CurrentRow.Cells[(int)Ent.ColCoastDawrNum].FormattedValue.ToString()).Rows[0][0].ToString();
-                    dgvSideEnt.CurrentRow.Cells[(int)Ent.ColCoastDawrName].Value = cst.get_coast_search(dgvSideEnt.CurrentRow.Cells[(int)Ent.ColCoastDawrNum].FormattedValue.ToString()).Rows[0][1].ToString();
-                    row_num(dgvSideEnt);
-                    auto_size_col(dgvSideEnt, 0);
+                DataTable coastFound = cst.get_coast_search(dgvSideEnt.CurrentRow.Cells[(int)Ent.ColCoastDawrNum].FormattedValue.ToString());
+                if (coastFound.Rows.Count == 1)
+                {
+                    SetSideEntPair(Endrow, (int)Ent.ColCoastDawrNum, coastFound.Rows[0][0].ToString(), coastFound.Rows[0][1].ToString());
 
                 }
                 else
@@ -696,10 +689,8 @@
                     if (ALTENIX.PL.Account.frmSearchCoast.get_Coast.select == 1)
                     {
                       
-                        dgvSideEnt.CurrentRow.Cells[(int)Ent.ColCoastDawrNum].Value = ALTENIX.PL.Account.frmSearchCoast.get_Coast.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
-                        dgvSideEnt.CurrentRow.Cells[(int)Ent.ColCoastDawrName].Value = ALTENIX.PL.Account.frmSearchCoast.get_Coast.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
-                        row_num(dgvSideEnt);
-                        auto_size_col(dgvSideEnt, 0);
+                        DataGridViewRow coastRow = ALTENIX.PL.Account.frmSearchCoast.get_Coast.dataGridView1.CurrentRow;
+                        SetSideEntPair(Endrow, (int)Ent.ColCoastDawrNum, coastRow.Cells[0].FormattedValue.ToString(), coastRow.Cells[1].FormattedValue.ToString());
 
                     }
                 }
@@ -813,13 +804,71 @@
      
         #endregion
 
+        #region كتابة القيود الجانبية
+
+        /// <summary>
+        /// The last row only shows the totals, so no entry belongs in it.
+        /// </summary>
+        private bool IsSideEntTotalsRow(int row)
+        {
+            return row == dgvSideEnt.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the column that belongs with the given one (code with name, name with code), or
+        /// -1 for a column that stands alone.
+        /// </summary>
+        private int SideEntPairCol(int col)
+        {
+            if (col == (int)Ent.ColAccNum) return (int)Ent.ColAccName;
+            if (col == (int)Ent.ColAccName) return (int)Ent.ColAccNum;
+            if (col == (int)Ent.ColCoastDawrNum) return (int)Ent.ColCoastDawrName;
+            if (col == (int)Ent.ColCoastDawrName) return (int)Ent.ColCoastDawrNum;
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes an account or cost-center code together with its name.
+        /// </summary>
+        private void SetSideEntPair(int row, int codeCol, string code, string name)
+        {
+            dgvSideEnt.Rows[row].Cells[codeCol].Value = code;
+            dgvSideEnt.Rows[row].Cells[SideEntPairCol(codeCol)].Value = name;
+            row_num(dgvSideEnt);
+            auto_size_col(dgvSideEnt, 0);
+        }
+
+        /// <summary>
+        /// Copies one cell to another row, along with the other half of a code/name pair.
+        /// </summary>
+        private void CopySideEntCell(int fromRow, int toRow, int col)
+        {
+            dgvSideEnt.Rows[toRow].Cells[col].Value = dgvSideEnt.Rows[fromRow].Cells[col].Value;
+            int pair = SideEntPairCol(col);
+            if (pair != -1)
+                dgvSideEnt.Rows[toRow].Cells[pair].Value = dgvSideEnt.Rows[fromRow].Cells[pair].Value;
+        }
+
+        /// <summary>
+        /// Brings row numbers, totals and column widths up to date after rows were changed.
+        /// </summary>
+        private void RefreshSideEnt()
+        {
+            row_num(dgvSideEnt);
+            SideEntBlance();
+            auto_size_col(dgvSideEnt, 0);
+        }
+
+        #endregion
+
         #region قفل جدول القيود الجانبية
 
         /// <summary>
         /// Puts the balancing amount on the current row: both amounts are set to "0", balances are
         /// recomputed, then a negative txtBalance goes into column 1 as a positive value and a
         /// positive one into column 2. E.g. -150 gives 150 in column 1 and a blank column 2; a zero
-        /// balance leaves both at "0". Parse errors are swallowed.
+        /// balance leaves both at "0". Outside edit mode, or on the last row, nothing changes.
+        /// Parse errors are swallowed.
         /// </summary>
         private void btnCloseBalanceTableSideEnt_Click(object sender, EventArgs e)
         {
@@ -827,27 +876,25 @@
             try
             {
                 row = dgvSideEnt.CurrentCell.RowIndex;
+                if (edit != 1 || IsSideEntTotalsRow(row))
+                    return;
+
                 dgvSideEnt.Rows[row].Cells[1].Value = "0";
                 dgvSideEnt.Rows[row].Cells[2].Value = "0";
 
                 call_balance();
-
-                if (edit == 1)
-                {
-                    SideEntBlance();
-                    if (Convert.ToDecimal(txtBalance.Text) < 0)
-                    {
-                        dgvSideEnt.Rows[row].Cells[2].Value = "";
-                        dgvSideEnt.Rows[row].Cells[1].Value = ((Convert.ToDecimal(txtBalance.Text) * -1)).ToString();
-                    }
-                    if (Convert.ToDecimal(txtBalance.Text) > 0)
-                    {
-                        dgvSideEnt.Rows[row].Cells[1].Value = "";
-                        dgvSideEnt.Rows[row].Cells[2].Value = txtBalance.Text;
-                    }
-                    SideEntBlance();
-
-                }
+                SideEntBlance();
+                if (Convert.ToDecimal(txtBalance.Text) < 0)
+                {
+                    dgvSideEnt.Rows[row].Cells[2].Value = "";
+                    dgvSideEnt.Rows[row].Cells[1].Value = ((Convert.ToDecimal(txtBalance.Text) * -1)).ToString();
+                }
+                if (Convert.ToDecimal(txtBalance.Text) > 0)
+                {
+                    dgvSideEnt.Rows[row].Cells[1].Value = "";
+                    dgvSideEnt.Rows[row].Cells[2].Value = txtBalance.Text;
+                }
+                SideEntBlance();
             }
             catch
             {
@@ -889,7 +936,8 @@
                     else
                         dgvSideEnt.Rows.Remove(r);
                 }
-                row_num(dgvSideEnt);
+                // The deleted amounts must leave the totals as well.
+                RefreshSideEnt();
 
             }
             catch
@@ -900,8 +948,8 @@
 
         /// <summary>
         /// Copies into the current cell the value of the nearest non-blank cell above it in the
-        /// same column; columns 3 and 4 are always copied together as a pair. Outside edit mode
-        /// nothing changes.
+        /// same column; an account or cost-center code is always copied together with its name.
+        /// Outside edit mode, or on the last row, nothing changes.
         /// </summary>
         private void btnDuplicateSideEnt_Click(object sender, EventArgs e)
         {
@@ -912,26 +960,23 @@
                     int rowentside = dgvSideEnt.CurrentCell.RowIndex;
                     int col = dgvSideEnt.CurrentCell.ColumnIndex;
                    
-                    // Trace: with the current row 5, rows 4 and 3 blank and row 2 filled,
-                    // rowentside steps 5, 4, 3 and stays there, so the value comes from row 2. On
-                    // row 0, or when a Value is null, the read throws and the exception is
-                    // swallowed.
-                    for (int i = 0; i < dgvSideEnt.Rows.Count; i++)
-                    {
-                        if (dgvSideEnt.Rows[rowentside - 1].Cells[col].Value.ToString() == string.Empty)
-                            rowentside -= 1;
-                    }
-                    dgvSideEnt.CurrentRow.Cells[col].Value = dgvSideEnt.Rows[rowentside - 1].Cells[col].Value;
-                    if (col == 3)
-                    {
-                        dgvSideEnt.CurrentRow.Cells[col].Value = dgvSideEnt.Rows[rowentside - 1].Cells[col].Value;
-                        dgvSideEnt.CurrentRow.Cells[col + 1].Value = dgvSideEnt.Rows[rowentside - 1].Cells[col + 1].Value;
-                    }
-                    if (col == 4)
-                    {
-                        dgvSideEnt.CurrentRow.Cells[col].Value = dgvSideEnt.Rows[rowentside - 1].Cells[col].Value;
-                        dgvSideEnt.CurrentRow.Cells[col - 1].Value = dgvSideEnt.Rows[rowentside - 1].Cells[col - 1].Value;
-                    }
+                    if (IsSideEntTotalsRow(rowentside))
+                        return;
+
+                    // Text still in the editing control is committed first, so it cannot replace
+                    // the copied value later.
+                    dgvSideEnt.EndEdit();
+
+                    // Trace: with the current row 5, rows 4 and 3 blank and row 2 filled, source
+                    // steps 4, 3, 2 and row 2 is copied. With nothing filled above it reaches -1.
+                    int source = rowentside - 1;
+                    while (source >= 0 && Convert.ToString(dgvSideEnt.Rows[source].Cells[col].Value) == string.Empty)
+                        source--;
+                    if (source < 0)
+                        return;
+
+                    CopySideEntCell(source, rowentside, col);
+                    RefreshSideEnt();
                 }
                 
             }
@@ -941,8 +986,8 @@
         }
 
         /// <summary>
-        /// Copies the current cell's value into the same column of every row below it, the last row
-        /// included; outside edit mode nothing changes.
+        /// Copies the current cell's value into the same column of every row below it except the
+        /// last row, a code together with its name; outside edit mode nothing changes.
         /// </summary>
         private void btnDuplicateAllSideEnt_Click(object sender, EventArgs e)
         {
@@ -953,8 +998,11 @@
             {
                 if (edit == 1)
                 {
-                    for (int i = rowentside + 1; i < dgvSideEnt.RowCount; i++)
-                        dgvSideEnt.Rows[i].Cells[col].Value = dgvSideEnt.Rows[rowentside].Cells[col].Value;
+                    // The value just typed is the one to copy, so it is committed first.
+                    dgvSideEnt.EndEdit();
+                    for (int i = rowentside + 1; i < dgvSideEnt.RowCount - 1; i++)
+                        CopySideEntCell(rowentside, i, col);
+                    RefreshSideEnt();
                 }
             }
             catch
